The tokenId union only offers one test per case. Code that needs to know whether a token belongs to one of the binary operator families has to join several of them by hand. The logical family is BACKSLASHSLASH, AMPAMP, BARBAR, LTEQEQ, EQEQGT and LTEQEQGT. The arithmetic family is PLUS, MINUS, STAR, SLASH and PERCENT. That means six or five conditions in a row, and it is easy to miss one. I would like tokenId itself to answer "is this one of the logical operators" and "is this one of the arithmetic operators" in a single check. The existing per-case tests should stay exactly as they are.

Every Is property in this part of tokenId compares Tag against one fixed number, and the numbers run without gaps from 32 to 61. That makes each property a cheap, exact test for a single case. It also means the union has no way to ask a broader question. A caller that wants to treat any of the six logical operators the same way has to write IsTOKEN_BACKSLASHSLASH || IsTOKEN_AMPAMP || IsTOKEN_BARBAR || IsTOKEN_LTEQEQ || IsTOKEN_EQEQGT || IsTOKEN_LTEQEQGT. The same goes for the five arithmetic tokens. Every place that repeats such a chain can drift: one name can be left out, or a new operator added to one chain and not the others.

The numbering already groups these families. Cases 50 through 55 are exactly BACKSLASHSLASH, AMPAMP, BARBAR, LTEQEQ, EQEQGT and LTEQEQGT. Cases 56 through 60 are exactly PLUS, MINUS, STAR, SLASH and PERCENT. The comment on IsTOKEN_PLUS already points out that 56 to 60 follow one after another. So I can answer each group question with a range over Tag: Tag >= 50 && Tag <= 55 for the logical group, and Tag >= 56 && Tag <= 60 for the arithmetic one. These are two comparisons, still only reading Tag, with no casts or type checks. That matches the spirit of the per-case tests.

I considered writing the group properties as an OR of the existing Is properties. That would survive a renumbering without touching the bounds. But it reads Tag up to six times and hides the simple fact that the cases are contiguous. The file already treats its numbers as something that must be kept in step by hand. Every UnionCase index is tied to its Is partner's literal, and the comments say the two must change together. A range with its bounds documented on both ends fits that discipline better. It also keeps the group test as cheap as the case tests.

I am not adding a general keyword test or an operator test for everything from 41 on. The keyword-looking cases 32 to 40 are probably not the only keywords in the union; there are likely others under other numbers. The operator-named cases continue past what this part covers, at least as far as I can tell from the naming. A "keyword" or "all operators" property built only from 32..40 or 41..61 would quietly give wrong answers. The two families I am grouping are closed within 50..60, so their ranges are accurate.

Two examples. Take an instance whose Tag is 53, which is TOKEN_LTEQEQ. Today IsTOKEN_LTEQEQ is true and every other Is property here is false. A caller wanting "any logical operator" has to walk the six-way chain to get true. With the new properties, IsLogicalOperator returns true because 53 lies between 50 and 55. IsArithmeticOperator returns false because 53 is below 56, and IsTOKEN_LTEQEQ still returns true. Now take Tag 61, TOKEN_LT. Both group properties return false, because 61 is above 55 and above 60. IsTOKEN_LT alone is true, as now.

The edges are where a range test can go wrong, so I read the bounds exactly. Tag 49 (LBRACKETAT) is outside the logical group. Tag 50 and Tag 55 are inside it. Tag 56 switches to the arithmetic group. Tag 60 is the last arithmetic case and 61 is outside both. The two ranges do not overlap, so no instance can pass both group tests. Any instance that passes a group test also passes exactly one per-case test.

Some comments become inaccurate once group tests exist. The header says each Is property answers with one comparison and that at most one of these tests is true for any instance. Both statements now hold only for the per-case properties, so I qualify them. I also add a sentence naming the two group tests, their ranges, and the need to move their bounds if those cases are renumbered. I put reminders in the comments of IsTOKEN_BACKSLASHSLASH, IsTOKEN_LTEQEQGT and IsTOKEN_PLUS. Those properties mark the lower bound, upper bound and start of the ranges, so anyone changing those numbers sees the dependency where they work.

A few existing comments still hold and need no change. IsTOKEN_MINUS says it matches Tag 57 and nothing else in this file, which remains true of that property. IsTOKEN_LT says every other Is property returns false for Tag 61, and the new group tests also return false for 61. The per-case bodies, the UnionCase indices and the static accessors stay untouched. Lexer code creating tokens through Parse.token factories keeps working as it does.

The new properties follow the same shape as their neighbours. Each is an instance bool with DebuggerBrowsable(Never) and DebuggerNonUserCode on the property and DebuggerNonUserCode on the getter, so debugger windows stay uncluttered. Each gets a summary listing the cases it covers by their accessor names, so nobody has to decode the numbers. I place them after IsTOKEN_LT, the end of the per-case run, so they read as a summary of the block.

A test should pin down the boundaries rather than a single middle value. For IsLogicalOperator, the accessors TOKEN_BACKSLASHSLASH through TOKEN_LTEQEQGT should all give true. TOKEN_LBRACKETAT and TOKEN_PLUS should give false. For IsArithmeticOperator, TOKEN_PLUS through TOKEN_PERCENT should give true, and TOKEN_LTEQEQGT and TOKEN_LT should give false. A further check would assert that no accessor from TOKEN_IMPORT to TOKEN_LT returns true for both group properties.

@@ -1,10 +1,13 @@
 /*
  * Gives the tokenId union its case accessors and case tests for the numbers 32 through 61. Each
  * static property from TOKEN_IMPORT to TOKEN_LT returns the case value already held in its
- * matching _unique_ field, so reading a case builds no new object. Each Is property answers with
- * one comparison of the instance's Tag against a fixed integer. Those integers are all different,
- * so at most one of these tests is true for any instance. The UnionCase index on each accessor's
- * getter equals the number its Is partner tests, and the two must change together.
+ * matching _unique_ field, so reading a case builds no new object. Each per-case Is property answers
+ * with one comparison of the instance's Tag against a fixed integer. Those integers are all
+ * different, so at most one of these per-case tests is true for any instance. The UnionCase index on
+ * each accessor's getter equals the number its Is partner tests, and the two must change together.
+ * Two group tests close the file: IsLogicalOperator covers cases 50 to 55 and IsArithmeticOperator
+ * covers cases 56 to 60. They test a range of Tag, so an instance that passes one of them also
+ * passes exactly one per-case test, and their bounds must follow any renumbering of those cases.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -471,7 +474,8 @@
             [DebuggerNonUserCode]
             get
             {
-                // Tag 50 is the sole match for this case.
+                // Tag 50 is the sole match for this case; it is also the lower bound that
+                // IsLogicalOperator tests.
                 return Tag == 50;
             }
         }
@@ -590,7 +594,7 @@
             get
             {
                 // Example: Tag 55 passes here while both IsTOKEN_LTEQEQ and IsTOKEN_EQEQGT return
-                // false for it.
+                // false for it. 55 is also the upper bound that IsLogicalOperator tests.
                 return Tag == 55;
             }
         }
@@ -613,7 +617,8 @@
             [DebuggerNonUserCode]
             get
             {
-                // Tag 56 only; the cases from 56 to 60 follow one after another.
+                // Tag 56 only; the cases from 56 to 60 follow one after another, and
+                // IsArithmeticOperator relies on that run staying unbroken.
                 return Tag == 56;
             }
         }
@@ -735,5 +740,40 @@
                 return Tag == 61;
             }
         }
+
+        /// <summary>
+        /// True for the six cases numbered 50 to 55: TOKEN_BACKSLASHSLASH, TOKEN_AMPAMP,
+        /// TOKEN_BARBAR, TOKEN_LTEQEQ, TOKEN_EQEQGT and TOKEN_LTEQEQGT. Lets a caller test the whole
+        /// group at once instead of joining six Is properties.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsLogicalOperator
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // The six cases sit next to each other, so a range over Tag covers them; renumbering
+                // any of them means moving these bounds too. Tag 49 and Tag 56 both give false.
+                return Tag >= 50 && Tag <= 55;
+            }
+        }
+
+        /// <summary>
+        /// True for the five cases numbered 56 to 60: TOKEN_PLUS, TOKEN_MINUS, TOKEN_STAR,
+        /// TOKEN_SLASH and TOKEN_PERCENT. Never true together with IsLogicalOperator, since the two
+        /// ranges do not overlap.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsArithmeticOperator
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // Same kind of range test as IsLogicalOperator; Tag 55 and Tag 61 both give false.
+                return Tag >= 56 && Tag <= 60;
+            }
+        }
     }
 }
